Several shop and score tests claim things in their comments that their asserts never check. Three kinds of claim go unchecked. One is that weapon objects switch only after a delay. Another is that a score set directly is saved only on the next frame. The third is that Play asks for one ad, that an unknown scene is never loaded, and that going back asks for no ad at all. Each test should fail if the shop or score manager acts too early, acts late, or acts twice, so that these behaviours really are pinned.

The tests describe WeaponSwitch and ScoreManager mostly through their comments. Several comments make timing claims or "only", "any" and "once" claims. The asserts under them check only the end state. A WeaponSwitch that switched weapons at once would pass the first test. So would a ScoreManager that saved a directly set score straight away, or a shop that asked for an ad twice. The tests exist to catch exactly those differences, so these are gaps in the tests themselves.

In the first-run test, the comment says the weapon objects are switched only later. The test runs Engine.Step, then Run(0.5f), and only then checks that the pattern is true, false, false. MakeShop creates all three weapons with Make(name) and no false flag, so they start shown. If the first frame switched at once, the weapons would already read true, false, false after Engine.Step. The test would still pass. I want the test to check that all three are still true right after the first step, and still true at 0.4 s. Then the existing check runs at 0.5 s. To keep the total time at 0.5 s, I split the single Run(0.5f) into Run(0.4f) and Run(0.1f).

Take an example. Under the present test, a shop that deactivates weapons 1 and 2 inside its first frame gives true, false, false at every point, and every assert holds. Under the new test, the very first equality expects true, true, true, gets true, false, false, and fails.

The next and previous test has the same weakness at 0.4 s. It asserts only that shop.weapon[0].activeSelf is still true. Weapons 1 and 2 also start shown. A shop that turned off weapon 2 at once would pass. So would a shop that turned off weapon 1 early. I replace that single check with an equality over all three weapons at 0.4 s, expecting all three true. This only tightens the check: weapon 0 must still be true, exactly as before. The comment changes to say that nothing is switched yet at 0.4 s.

At the end of the same test, the comment says that every switch plays the objName clip. The test then checks current after two nextVehicle calls, but never looks at what the weapons do after that last switch. I leave the animation assert where it is, because running time first might let the clip finish. After it, I check that weapon 2 still shows at once. After Run(0.5f), only weapon 1 should show. Its price text should read "100", since prices holds 0, 100 and 500. Buy and lock should show and play should be hidden, because this test stores no currentWeapon1 key.

Both nextVehicle calls happen at the same moment, so a switch to 0 and a switch to 1 are both pending. The expectation that the last call wins is the only sensible outcome for a user pressing next twice. This is the most assumption-heavy check, and it probably needs checking against the shop's delayed switch.

In the score test, the comment says that setting score directly to 80 is shown and saved only on the next frame. The test sets 80, steps, and then checks that the text is "80" and the saved value is 80. A manager that saved on assignment would pass just as well.

The example here runs like this. Under the present test, a manager that writes HightScore as soon as score changes gives 80 after the step, and the test passes. Under the new test, the assert placed between the assignment and the step expects 65 from PlayerPrefs, gets 80, and fails. I also check that scoreText does not read "80" before that step. I use NotEqual rather than Equal with "65". Whether AddScore and MinusScore refresh the text at once is not something these tests claim, and I do not want to invent that claim.

The same test's comment says the score starts at 50 from HightScore, yet nothing checks score.score after the first step. I add that check, and a check that score.score is 65 after adding 20 and taking 5, next to the existing check that 65 is saved.

The play test's comment says Play asks for an ad within 0.15 s. The test checks that Logged("Ad ShowUnityAdd") is 1 at that point. A coroutine that kept asking, or a second invocation, would only show up later. I let another second run and assert the count is still 1. The comment gains a line saying the ad is asked for once only.

The unknown-scene test says Play loads no scene for "Modern", so the active name stays null. The word "stays" is checked only right after Play. A shop that loaded some fallback scene after a delay, for example behind the loading splash, would pass. I run one second and check that the name is still null. The play test shows that time keeps running in these tests after Play, since its ad is checked only after Run(0.15f). So a delayed load would be observed.

The back test's header says back loads MainMenu "without any ad request line". It checks only the ShowAppLovinInt count, and only at once. Play's ad is checked only after time passes, so an ad that back asked for on a delay would be missed. An ad logged as ShowUnityAdd would be missed too. I keep the existing immediate check. After it, I run one second and assert that both ShowAppLovinInt and ShowUnityAdd are still at 0. I add a comment stating that neither kind is asked for.

I considered changing MakeShop, for example starting the weapons in a mixed pattern, to make the delayed switch visible. That would affect every test that builds a shop. The comment in MakeShop already explains its choice of which objects start shown, so I leave the fixture alone and tighten only the individual tests. I also leave the level-weapons test and the buying test as they are. Their comments claim nothing about timing or repetition that their asserts miss.

No production code and no shared helper changes. Only asserts and Run calls are added or tightened. The one replaced check, weapon[0] at 0.4 s, becomes a stricter equality that still requires weapon 0 to be shown. Every Run I add uses a fixed time, either 0.4 s plus 0.1 s, 0.5 s or one second, so the tests stay deterministic under the step engine.

@@ -65,8 +65,12 @@
         Assert.False(shop.buy.activeSelf || shop.lockButton.activeSelf);
         Assert.True(shop.withAds.activeSelf);
         Assert.False(shop.NoAds.activeSelf);
-        // The weapon objects are switched only later: after 0.5 s, only weapon 0 is active.
-        Run(0.5f);
+        // The weapon objects are switched only later. Right after the first frame and still at
+        // 0.4 s all three stay shown as MakeShop left them; after 0.5 s only weapon 0 is active.
+        Assert.Equal(new[] { true, true, true }, shop.weapon.Select(w => w.activeSelf));
+        Run(0.4f);
+        Assert.Equal(new[] { true, true, true }, shop.weapon.Select(w => w.activeSelf));
+        Run(0.1f);
         Assert.Equal(new[] { true, false, false }, shop.weapon.Select(w => w.activeSelf));
     }
 
@@ -78,9 +82,10 @@
         // Previous from 0 wraps around to 2, the last index; below, next from 2 wraps to 0.
         shop.preVehicle();
         Assert.Equal(2, shop.current);
-        // The change is delayed: at 0.4 s weapon 0 still shows, and by 0.5 s only weapon 2 does.
+        // The change is delayed: at 0.4 s nothing is switched yet, so all three weapons still
+        // show, and by 0.5 s only weapon 2 does.
         Run(0.4f);
-        Assert.True(shop.weapon[0].activeSelf);
+        Assert.Equal(new[] { true, true, true }, shop.weapon.Select(w => w.activeSelf));
         Run(0.1f);
         Assert.Equal(new[] { false, false, true }, shop.weapon.Select(w => w.activeSelf));
         Assert.Equal("500", shop.priceText.text);
@@ -92,6 +97,14 @@
         Assert.Equal(1, shop.current);
         // Each switch plays the "objName" clip on the name text's Animation.
         Assert.True(shop.nameText.GetComponent<Animation>().IsPlaying("objName"));
+        // The weapons follow the last switch with the same delay: weapon 2 still shows at once,
+        // and after 0.5 s only weapon 1 does, priced at 100 and not yet owned.
+        Assert.True(shop.weapon[2].activeSelf);
+        Run(0.5f);
+        Assert.Equal(new[] { false, true, false }, shop.weapon.Select(w => w.activeSelf));
+        Assert.Equal("100", shop.priceText.text);
+        Assert.True(shop.buy.activeSelf && shop.lockButton.activeSelf);
+        Assert.False(shop.playButton.activeSelf);
     }
 
     [Fact]
@@ -131,6 +144,9 @@
         Assert.Equal("Mountain", SceneManager.GetActiveScene().name);
         Run(0.15f);
         Assert.Equal(1, Logged("Ad ShowUnityAdd"));
+        // The ad is asked for once only: a further second adds no request.
+        Run(1f);
+        Assert.Equal(1, Logged("Ad ShowUnityAdd"));
     }
 
     [Fact]
@@ -144,6 +160,9 @@
         shop.Play();
         Assert.Null(SceneManager.GetActiveScene().name);
         Assert.True(shop.loadingSplash.activeSelf);
+        // Nothing is loaded later either: after a second the active name is still null.
+        Run(1f);
+        Assert.Null(SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -158,7 +177,11 @@
         Assert.True(shop.NoAds.activeSelf);
         shop.back();
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        // No ad of either kind is asked for, neither at once nor in the following second.
         Assert.Equal(0, Logged("Ad ShowAppLovinInt"));
+        Run(1f);
+        Assert.Equal(0, Logged("Ad ShowAppLovinInt"));
+        Assert.Equal(0, Logged("Ad ShowUnityAdd"));
     }
 
     [Fact]
@@ -185,10 +208,15 @@
         PlayerPrefs.SetInt("HightScore", 50);
         ScoreManager score = MakeScore();
         Engine.Step();
+        Assert.Equal(50, score.score);
         ScoreManager.Instance.AddScore(20);
         ScoreManager.Instance.MinusScore(5);
         Assert.Equal(65, PlayerPrefs.GetInt("HightScore"));
+        Assert.Equal(65, score.score);
         score.score = 80;
+        // Until that frame the saved score stays 65 and the text does not show 80.
+        Assert.Equal(65, PlayerPrefs.GetInt("HightScore"));
+        Assert.NotEqual("80", score.scoreText.text);
         Engine.Step();
         Assert.Equal("80", score.scoreText.text);
         Assert.Equal(80, PlayerPrefs.GetInt("HightScore"));
